When adding a customer data part fails after PowerPoint has already created it, the caller gets an exception but an empty part stays behind in the presentation. A failed add should leave the store as it was, and the caller should still see the original error.

Add works in two stages. By the time GetWrapped runs, the native part already exists in the presentation's customer data. If GetWrapped throws, isCaptured is still false, so the finally releases the COM reference. Releasing only drops our handle, though; it does not remove the part from the document. The caller never receives a wrapper or an id, so it has no direct way to clean up, and the stray part would probably be saved with the file and turn up in later enumerations.

The fix belongs in Add itself, because that is the only place that knows the part is brand new and still holds it. I put a catch between the try and the finally that deletes the part from the store by its Id and then rethrows. It has to run before the finally, since reading Id needs the COM reference to be alive. Moving the delete into the isCaptured == false branch would be wrong: that branch also runs when GetWrapped returns normally without keeping the raw part, and a successful add would then lose its data. GetById also releases uncaptured parts, but it must not get this treatment, because the part it looks up existed before the call.

The delete can fail too, for instance if the COM connection is what broke in the first place. I swallow that second exception so that it cannot hide the wrapping error, and the bare throw passes the original on. In that case the part may still remain, which is no worse than today.

Take a store with two parts where GetWrapped throws during Add. Now the store ends up with three parts and the caller has an exception; afterwards it ends up with two and the caller has the same exception. When wrapping succeeds, the store holds three parts either way. A test should pin down the failing case, the order of delete before release, and that a throwing delete still surfaces the first error. The header comment should mention the cleanup as well.

@@ -3,8 +3,9 @@
  * look them up by id, delete them and enumerate them. Parts are wrapped through a
  * ComSnapshotCollection whose callbacks read the COM count, fetch by position via _Index and build
  * CustomXmlPart wrappers. Add and GetById release the raw COM part themselves whenever the
- * snapshot does not capture it. Dispose runs once on the guarded thread and disposes the snapshot
- * before releasing the COM store.
+ * snapshot does not capture it, and Add also takes the new part out of the store again when
+ * wrapping it fails. Dispose runs once on the guarded thread and disposes the snapshot before
+ * releasing the COM store.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
                 try
                 {
                     return _snapshotCollection.GetWrapped(com_customXmlPart, out isCaptured);
+                }
+                catch
+                {
+                    // The part already exists in the presentation, but the caller never learns its
+                    // id. Delete it while the COM reference is still alive.
+                    try
+                    {
+                        _com_customerData.Delete(com_customXmlPart.Id);
+                    }
+                    catch (Exception)
+                    {
+                        // The wrapping error matters more than a failed cleanup.
+                    }
+
+                    throw;
                 }
                 finally
                 {
